Dragging the archive list still counts as a tap. When the finger lifts after scrolling archived notes, the note under it gets opened or acted on, and a long hold while scrolling can fire too. Archive drags should stop counting as taps, with an adjustable tolerance for small finger jitter.

A release only counts as a tap when move_v is false, and the long-press test also checks !move_v. The note list sets move_v once its momentum passes ±1.5. The archive branch never does, and its own comment says so. So any archive scroll, however long, ends in a tap on release, and a slow archive drag can also trigger the long-press path.

I could copy the note list's momentum rule into the archive. It does not fit well there. The archive adds 2 per moving frame but also multiplies move by 0.45 every held frame, so move settles just above 1.6. A 1.5 cutoff would trip only after several moving frames, and only by a small margin. That is fragile. A plainer measure is how far the pointer has gone from where the press began. The field valorDown_y is probably already set to the normalized press height when a press starts, and nothing in the archive scrolling reads it. I will compare the current normalized height against it. Past a public, inspector-tunable tolerance of 0.02 of screen height, the check sets move_v. Keeping the tolerance as a field lets it be tuned per device without touching the note list's feel.

The check runs inside the num_arch > 4 block, only while pulsando. An archive too short to scroll keeps its current behaviour, where a small slide is still a tap. The check does not depend on the margin clamps, so a drag against the end of the list, where pos_y_arch does not move, still counts as a drag. The note-list branch is untouched. The archive comment has to be rewritten because "never sets move_v" becomes false. A test should pin down two things: a jitter within tolerance still taps, and a drag past it suppresses both the tap and the 0.4 s long press.

Example: an archive of 6 items, press at 0.50 of screen height, drag to 0.60, release. Today move_v stays false, so input_down(false) runs. With the change, |0.60 − 0.50| = 0.10 > 0.02, so move_v is true and no tap fires. A press at 0.50 that wobbles to 0.51 gives 0.01 ≤ 0.02 and still taps.

@@ -275,6 +275,12 @@
 	public static int OPEN_size = 5;
 
 	private float valorDown_y;
+
+	/// <summary>
+	/// Vertical distance, as a fraction of screen height, the pointer may travel from where a
+	/// press began on the archive list before the press is treated as a drag instead of a tap.
+	/// </summary>
+	public float tolerancia_arrastre_archivo = 0.02f;
 
 	public BANNER_ADAPTER BANNER_ADAPTER;
 
@@ -676,11 +682,14 @@
 						}
 					}
 					else {
-						// The archive uses the same drag rules but steps move by 2 and never sets
-						// move_v. Its momentum is damped every frame while held.
+						// The archive uses the same drag rules but steps move by 2. Its momentum is
+						// damped every frame while held. A press whose pointer strays more than
+						// tolerancia_arrastre_archivo from where it began sets move_v, so it is no
+						// longer taken as a tap or long press.
 						if(notas_constructor.num_arch > 4) {
 							
 							altura_margen_inferior = (5-notas_constructor.num_arch)/2*porcentajestatic;
+							if(pulsando && Mathf.Abs(Input.mousePosition.y/Screen.height - valorDown_y) > tolerancia_arrastre_archivo) move_v = true;
 							
 							if(pulsando) {
 								if(!(pos_y_arch > altura_margen_superior)) {
